The catalog item for the two-channel 5433 always builds its root with the same name, the Basic self-test mode and self-calibration support. A catalog item for a close variant cannot derive from it and declare different values without repeating the whole build sequence. Let derived items vary these three values and inherit the rest. The existing item must build exactly what it builds today.

The build code passes the literal "JalmeTec54332CH" to CreateRoot, then writes (int)SupportedDeviceSelfTestModes.Basic under DiscoverySymbols.SupportedSelfTestModes and true under DiscoverySymbols.SupportsSelfCalibration. All three values are fixed inside the method body, so a derived catalog item that inherits this code gets the same root name and the same declared capabilities. A variant that differs in only one of them has to repeat the root creation, both SetValue calls and the connector call that follows.

I want each value to come from a protected virtual property whose default is the current value. RootName returns Name.LocalName, SelfTestModes returns SupportedDeviceSelfTestModes.Basic, and SupportsSelfCalibration returns true. The root name needs its own property because Name is a static field: inherited code that reads it always gets this item's name, even if a derived class hides it with a field of its own. Taking the default from Name.LocalName also means the short name no longer has to be repeated as a literal in the build code.

Constructor parameters would be an alternative, but exported catalog items are probably created through a parameterless constructor, so overriding a property is the safer route. Having the derived item call the inherited build and then write the symbols again is weaker too. It depends on how the builder treats a second SetValue for the same symbol, and it does nothing for the root name, which is already fixed when CreateRoot runs. The self-test property keeps the enum type, and the cast to int stays at the SetValue call, so a derived item works with named modes rather than numeric codes. I leave the kind, the localized text and the connector fixed, because a variant that changes those is no longer a close relative of this item.

For the existing item nothing changes. Name is built from "JalmeTec54332CH", so Name.LocalName is that same string, and the two symbols still receive the numeric code of Basic and true. Now take a derived item that overrides RootName with "Variant" and SupportsSelfCalibration with false. Under the present lines, the inherited code creates a root named "JalmeTec54332CH" and writes true whatever the derived class declares. Under the new lines, it creates a root named "Variant", writes false, and still writes Basic because that property is not overridden. The order of the calls stays the same, with the root created before anything is written to it.

Two comments in the build code have to follow the change: the one about the repeated literal, and the one that says the cast stores the Basic mode. A test should pin down the three values for the existing item, and then use a small derived item that overrides one property at a time to show that the other two keep their defaults. A derived item still has to carry its own export and hardware metadata, since these properties affect only what is built.

@@ -27,28 +27,52 @@
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec54332CH".ToString(), "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel");
 
+        /// <summary>
+        /// The name given to the root. A derived item overrides this to use its own name.
+        /// </summary>
+        protected virtual string RootName
+        {
+            get { return Name.LocalName; }
+        }
+
+        /// <summary>
+        /// The self-test modes declared on the root.
+        /// </summary>
+        protected virtual SupportedDeviceSelfTestModes SelfTestModes
+        {
+            get { return SupportedDeviceSelfTestModes.Basic; }
+        }
+
+        /// <summary>
+        /// Whether the root is declared as supporting self-calibration.
+        /// </summary>
+        protected virtual bool SupportsSelfCalibration
+        {
+            get { return true; }
+        }
+
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
             // No fields are kept, so the helper is asked for again on every Build call.
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Every later step writes to this root, so it is created first; "JalmeTec54332CH"
-            // repeats the local part of Name.
+            // Every later step writes to this root, so it is created first; RootName is the
+            // local part of Name unless a derived item overrides it.
             IProcess processRoot = moduleHighLevelHelper.CreateRoot(
             FgenPxiModule5433Kind.Name,
             LocalizedStrings.PXI_Waveform_Generator,
-            "JalmeTec54332CH");
-            // The cast stores the Basic mode as its numeric code; no reset modes are declared on
-            // this root.
+            RootName);
+            // The cast stores the self-test modes as their numeric code; no reset modes are
+            // declared on this root.
             builder.SetValue(
                 processRoot,
                 DiscoverySymbols.SupportedSelfTestModes,
-                (int)SupportedDeviceSelfTestModes.Basic);
+                (int)SelfTestModes);
             builder.SetValue(
                     processRoot,
                     DiscoverySymbols.SupportsSelfCalibration,
-                    true);
+                    SupportsSelfCalibration);
             // This call depends on processRoot, so it must follow CreateRoot; the qualified
             // connector name puts the namespace in braces ahead of the same short name.
             moduleHighLevelHelper.AddModuleConnector(
